Baking a skinned part to meshes only works at the clip's own frame rate: you get one mesh for each stored frame in a range and nothing in between. A densely sampled clip therefore costs far more meshes than a small or distant model needs, and a sparse one cannot be baked any smoother.

We want to bake a whole clip at a chosen number of meshes per second, for looping and one-shot clips alike, evenly spaced and without a hitch at the loop. Callers also need to know which mesh to show at a given time. Existing frame-range bakes must give what they give today.

Bake takes a first and last frame and makes exactly one mesh for every stored frame between them. The output array is sized last - first + 1, and each pass of its loop reads a whole frame f through Pose. The number of meshes is therefore fixed by whoever exported the clip, and a caller has no say in it beyond cutting the range shorter.

That is a poor fit for what baking is for. Every baked mesh carries its own copy of positions, normals, uv and triangles, so cost grows directly with the count. Take a loop of 24 frames at 30 fps, which runs for 0.8 seconds: Bake from 0 to 23 gives 24 meshes, even if the model is a few pixels tall and 12 poses a second would do.

A caller can get partway today by calling Bake once per wanted frame with first equal to last. That only lands on stored frames, so 12 a second out of 30 comes out unevenly spaced, and every such call recomputes the bind matrices and rebuilds the vertex arrays. It also does nothing for the opposite case, a clip with few frames that wants poses in between.

So I want a second entry point, BakeAtRate, which takes a rate and a loop flag and covers the whole clip. I prefer that to an extra parameter on Bake, because the two answer different questions: Bake speaks in frame indices and its clamping is about frames, whereas a rate only makes sense over a full run. Leaving Bake's signature alone also means its callers compile as they are.

The loop flag matters because a loop and a single run do not have the same length. Twenty-four frames have 23 steps between them, but a loop also takes the step from the last frame back to the first, which makes 24. I put that rule on Clip as Steps, with Seconds derived from it, so the bake and the playback lookup cannot disagree about it.

The requested rate rarely divides a run evenly. Honouring it exactly would leave a short spacing at the end, which shows as a hitch in a loop, or would miss the final pose of a single run. I round the number of spacings to a whole number instead, at least one, and spread them evenly. The rate is then approximate, which the summary has to say. A loop yields one mesh per spacing; a single run yields one more, so it ends on its last frame.

For the 24-frame clip at 30 fps and a rate of 12, a loop gives 24 * 12 / 30 = 9.6, so 10 meshes. Mesh 1 sits at 24 / 10, which is frame 2 plus 0.4 of the way to frame 3, and mesh 9 sits at frame 21 plus 0.6. As a single run the same request gives 9.2, so 9 spacings and 10 meshes, and mesh 9 lands at 23 * 9 / 9, exactly frame 23.

I compute those places in integers, with the quotient as the frame and the remainder over the number of spacings as the fraction. Accumulating a float would drift and might put the last mesh of a single run slightly before its final frame. Integers also give a useful identity: when the rate equals the clip's fps, every remainder is zero and each mesh comes from a stored frame alone. The same formula describes Bake itself, with one step per spacing and a starting offset, so both can share one Skin method and the per-vertex loop stays as it is.

Between frames, positions blend linearly and rotations by Slerp after normalising both. A quaternion and its negation are the same rotation, and an exporter may flip sign from one frame to the next, so I negate the second one when the dot product is negative; that keeps the blend on the short way round regardless of the sign in the file. With a fraction of zero, Blend returns the first frame with only its rotation normalised. That is what Bake feeds to TRS today, so its matrices do not change.

The following frame is (a + 1) % frames. In a loop this wraps the last frame to the first, which is what closes the cycle. In a single run it would also wrap on the last frame, but the fraction there is always zero, so the second frame is never read. Clips with fewer than two frames have nothing to blend, so they go straight to Bake for frame 0: one mesh for a single frame, an empty array for none, whatever the rate.

Because of the rounding, a caller that indexes the meshes by time times rate would play the example loop at the wrong speed: ten meshes shown at 12 a second take about 0.83 seconds, not 0.8. Clip.MeshAt therefore maps seconds to an index from the run length and the mesh count. At 1.0 second the loop wraps to 0.2, a quarter of the way round, which gives mesh 2; a single run holds mesh 9. Repeat can round up to the full run, and the final modulo turns that into mesh 0. The mesh count depends only on the clip, the rate and the flag, so several parts baked alike can share one index.

A rate that is zero, negative, NaN or infinite has no sensible meaning here and throws ArgumentOutOfRangeException, while a null clip throws the same exception type as in Bake. I do not cap the rate at the clip's fps, since denser output is half the point, though it does mean a very high rate really will make that many meshes.

Bake and NewMesh both assemble a mesh by hand with the same index format rule above 65535 vertices. As the skinned path is being reshaped anyway, I let both go through one overload on Part that takes the vertex data. The explicit RecalculateBounds stays on the baked path, and mesh names keep their form; for a resampled bake the trailing number is the mesh's index rather than a frame.

Tests should first pin that Bake over a range gives the same vertices, normals and names as before. Then that BakeAtRate at the clip's own fps matches Bake over the whole clip, that the example gives ten meshes in both modes with the single run ending on frame 23's pose, and that the last mesh of a loop baked to more meshes than it has frames blends towards frame 0. A two-frame clip whose rotations are q and -q should bake an unmoved in-between pose. MeshAt needs checking at negative times, past the end, and with a count of one. In the rest of the program, the rig's Sample already reads two frames through Pose, probably to blend them itself; it can stay as it is, because Pose does not change.

@@ -42,15 +42,41 @@
             return a;
         }
         /// <summary>A fresh mesh with this part's vertices, normals, uv and triangles.</summary>
-        public Mesh NewMesh(string meshName) {
+        public Mesh NewMesh(string meshName) => NewMesh(meshName, Positions(), Normals(), Uv());
+
+        /// <summary>A fresh mesh with this part's triangles over the given vertex data, one entry a vertex.</summary>
+        internal Mesh NewMesh(string meshName, Vector3[] v, Vector3[] n, Vector2[] t) {
             var m = new Mesh { name = meshName };
-            if (vertexCount > 65535) m.indexFormat = IndexFormat.UInt32;
-            m.vertices = Positions(); m.normals = Normals(); m.uv = Uv(); m.triangles = idx;
+            if (v.Length > 65535) m.indexFormat = IndexFormat.UInt32;
+            m.vertices = v; m.normals = n; m.uv = t; m.triangles = idx;
             return m;
         }
     }
     /// <summary>One bone's pose in a frame is 7 floats at pose[(frame * bones + bone) * 7].</summary>
-    public sealed class Clip { public string name; public int frames; public float fps; public float[] pose; }
+    public sealed class Clip {
+        public string name; public int frames; public float fps; public float[] pose;
+
+        /// <summary>
+        /// Frame-to-frame steps in one run of the clip. A loop has one more than a single run:
+        /// the step from the last frame back to the first.
+        /// </summary>
+        public int Steps(bool loop) => loop ? frames : Mathf.Max(frames - 1, 0);
+
+        /// <summary>Seconds one run of the clip takes.</summary>
+        public float Seconds(bool loop) => Steps(loop) / fps;
+
+        /// <summary>
+        /// Which of <paramref name="count"/> meshes from <see cref="BakeAtRate"/> to show at a time in
+        /// seconds. A loop wraps; a single run holds its first mesh before 0 and its last after the end.
+        /// </summary>
+        public int MeshAt(float time, int count, bool loop) {
+            float run = Seconds(loop);
+            if (count < 2 || run <= 0f) return 0;
+            if (!loop) return Mathf.FloorToInt(Mathf.Clamp01(time / run) * (count - 1));
+            // Repeat can round up to the full run, which is the first mesh again.
+            return Mathf.FloorToInt(Mathf.Repeat(time, run) / run * count) % count;
+        }
+    }
 
     public readonly List<Bone> bones = new List<Bone>();
     public readonly List<Part> meshes = new List<Part>();
@@ -69,6 +95,22 @@
         rot = new Quaternion(p[k + 3], p[k + 4], p[k + 5], p[k + 6]);
     }
 
+    /// <summary>
+    /// Local pose of a bone a fraction <paramref name="t"/> of the way from frame a to frame b, the
+    /// rotation normalised. At t = 0 it is frame a alone and b is not read.
+    /// </summary>
+    void Blend(Clip clip, int a, int b, float t, int bone, out Vector3 pos, out Quaternion rot) {
+        Pose(clip, a, bone, out pos, out rot);
+        rot = rot.normalized;
+        if (t <= 0f) return;
+        Pose(clip, b, bone, out var pb, out var qb);
+        qb = qb.normalized;
+        // q and -q are the same rotation; the sign nearer to frame a turns the short way round.
+        if (Quaternion.Dot(rot, qb) < 0f) qb = new Quaternion(-qb.x, -qb.y, -qb.z, -qb.w);
+        pos = Vector3.Lerp(pos, pb, t);
+        rot = Quaternion.Slerp(rot, qb, t);
+    }
+
     /// <summary>Bone-to-model matrices from per-bone local matrices; parents come before children.</summary>
     Matrix4x4[] Chain(Func<int, Matrix4x4> local) {
         var w = new Matrix4x4[bones.Count];
@@ -83,20 +125,57 @@
         return w;
     }
 
-    /// <summary>
-    /// One mesh per clip frame first..last (clamped to the clip), the part skinned on the CPU:
+    /// <summary>Per-bone pose * inverse(bind) for the pose a fraction t of the way from frame a to frame b.</summary>
+    Matrix4x4[] SkinMatrices(Matrix4x4[] bind, Clip clip, int a, int b, float t) {
+        var w = Chain(i => {
+            Blend(clip, a, b, t, i, out var p, out var q);
+            return Matrix4x4.TRS(p, q, bones[i].scale);
+        });
+        for (int i = 0; i < w.Length; i++) w[i] = w[i] * bind[i];
+        return w;
+    }
+
+    /// <summary>
+    /// One mesh per stored clip frame first..last (clamped to the clip; <see cref="BakeAtRate"/>
+    /// bakes at another rate), the part skinned on the CPU:
     /// v' = sum w_i * pose_i * inverse(bind_i) * v. Clip frames carry no scale; the bind scale is kept.
     /// </summary>
     public Mesh[] Bake(Part mesh, Clip clip, int first, int last) {
         if (clip == null) throw new ArgumentNullException(nameof(clip));
         first = Mathf.Max(first, 0); last = Mathf.Min(last, clip.frames - 1);
         if (last < first) return new Mesh[0];
+        return Skin(mesh, clip, first, last - first + 1, 1, 1);
+    }
+
+    /// <summary>
+    /// The whole clip baked at about <paramref name="rate"/> meshes a second instead of its own
+    /// frame rate, with poses between two frames blended. The meshes are evenly spaced: a single
+    /// run starts on the first frame and ends on the last, a loop stops one spacing short of the
+    /// first frame coming round again. The spacing is rounded so that a whole number of them fits
+    /// the run, so pick the mesh to show with <see cref="Clip.MeshAt"/>, not from the rate.
+    /// </summary>
+    public Mesh[] BakeAtRate(Part mesh, Clip clip, float rate, bool loop) {
+        if (clip == null) throw new ArgumentNullException(nameof(clip));
+        if (!(rate > 0f) || float.IsInfinity(rate)) throw new ArgumentOutOfRangeException(nameof(rate));
+        if (clip.frames < 2) return Bake(mesh, clip, 0, 0);   // nothing to blend: one mesh, or none
+        int steps = clip.Steps(loop);
+        int cuts = Mathf.Max(Mathf.RoundToInt(steps * rate / clip.fps), 1);
+        return Skin(mesh, clip, 0, loop ? cuts : cuts + 1, steps, cuts);
+    }
+
+    /// <summary>
+    /// <paramref name="count"/> skinned meshes, number s posed at frame (first + s) * steps / cuts.
+    /// The division is done in integers, so a pose that falls on a stored frame is exactly that frame.
+    /// </summary>
+    Mesh[] Skin(Part mesh, Clip clip, int first, int count, int steps, int cuts) {
         var bind = BindPoses();
         var v = mesh.Positions(); var n = mesh.Normals(); var uv = mesh.Uv();
-        var outs = new Mesh[last - first + 1];
-        for (int f = first; f <= last; f++) {
-            var skin = Chain(i => { Pose(clip, f, i, out var p, out var q); return Matrix4x4.TRS(p, q.normalized, bones[i].scale); });
-            for (int i = 0; i < skin.Length; i++) skin[i] = skin[i] * bind[i];
+        var outs = new Mesh[count];
+        for (int s = 0; s < count; s++) {
+            long at = (long)(first + s) * steps;
+            // The last frame leads back to the first; a single run gets there with fraction 0 only.
+            int a = (int)(at / cuts), b = (a + 1) % clip.frames;
+            var skin = SkinMatrices(bind, clip, a, b, at % cuts / (float)cuts);
             var sv = new Vector3[v.Length]; var sn = new Vector3[v.Length];
             for (int i = 0, k = 0; i < v.Length; i++, k += 4) {
                 Vector3 p = Vector3.zero, q = Vector3.zero; float tot = 0f;
@@ -109,11 +188,9 @@
                 // Weights are renormalised; a vertex with none stays where the bind pose put it.
                 if (tot > 0f) { sv[i] = p / tot; sn[i] = q.normalized; } else { sv[i] = v[i]; sn[i] = n[i]; }
             }
-            var o = new Mesh { name = "ksk_" + mesh.name + "_" + clip.name + "_" + f };
-            if (v.Length > 65535) o.indexFormat = IndexFormat.UInt32;
-            o.vertices = sv; o.normals = sn; o.uv = uv; o.triangles = mesh.idx;
+            var o = mesh.NewMesh("ksk_" + mesh.name + "_" + clip.name + "_" + (first + s), sv, sn, uv);
             o.RecalculateBounds();
-            outs[f - first] = o;
+            outs[s] = o;
         }
         return outs;
     }
